A ground cell can only report heights at its four corners, plus extremes picked from them. On a ramp or uneven cell there is no way to ask how high the ground is at the centre, partway along a side or at any other point inside, or how steeply it rises there, so each caller has to blend corners by hand. Cells should answer these questions themselves. Corner positions must give exactly the stored heights, level cells their one height, and points outside the cell the nearest point on it. Existing queries and the stored data stay as they are.

The struct stores four absolute heights, one per corner, and the queries around them hand those numbers back one at a time or pick one of them. GetGlobalCornerHeight returns the corner for an index, GetGlobalCornerHeightForEdge returns one of the two corners on a side, and MinCornerInDirection returns the lower of those two. Given a valid corner index, none of them ever produces a height that is not already a corner height.

That is enough to decide whether a side is blocked or under water, but not to say where the ground is. Take a ramp with NE 1, SE 1, SW 3 and NW 3. The minimum is 1, and each side query yields 1 or 3, yet the middle of that ramp is plainly at 2. Today a caller who wants that 2 has to fetch corners and work out the weights, and has to remember which index sits where.

I know that callers already do arithmetic of this sort: the block manager sums clamped corner heights, and the preview tile subtracts a centre height from each corner. I leave both alone, because the clamping in the first means it is not the same quantity, and how the second gets its centre still has to be checked.

The natural definition is a bilinear blend. I describe a point by two fractions, one running west to east and one south to north, so SW is (0, 0) and NE is (1, 1). I blend along the south side and along the north side by the east fraction, then blend those two results by the north fraction. This uses all four corners, is a straight line along every side, and reproduces a planar ramp. The fractions keep the struct free of any assumption about how wide a cell is or where it sits in the world.

The cheap alternative is the midpoint between the lowest and highest corner, which the existing extremes almost invite. It works on the ramp above and fails on uneven ground. With NE at 4 and the other three at 0, that midpoint is 2, while the mean of the corners is 1. Under the new code the centre of this cell comes from 0 on the south side and 2 on the north side, so it is 1. One raised corner should not count as much as three low ones.

The other candidate is to split the cell into two triangles. For the same single raised corner, a split along one diagonal puts the centre at 2 and along the other at 0, so the answer depends on a choice the struct does not record. If the visible ground is drawn as two triangles, which is probable but needs checking, an interior sample on a non-planar cell can sit slightly off the mesh. I say so in the comment on the method so that nobody takes it for a mesh query.

Exactness at the corners matters here, because HasLowerEdgeInDir compares heights with plain float equality. Mathf.Lerp computes the start plus a scaled difference, and at a fraction of 1 that can miss the end value by a rounding step. A small private helper therefore returns the end height directly once the fraction reaches 1 and leaves everything else to Mathf.Lerp. A level cell is also exact, since the difference between equal heights is zero and the start comes back untouched.

Fractions outside the 0 to 1 range need a rule. Mathf.Lerp already clamps below 0, and the helper's early return covers anything from 1 up, so a point slightly outside reads as the nearest point on the cell. Extrapolating would invent ground the cell does not have, and logging an error, as GetGlobalCornerHeight does for a bad index, would be noisy for a position that only overshoots by rounding.

For a side I want a direct query as well, because callers think in direction integers and should not translate them into east and north fractions. It blends between the two corners that GetGlobalCornerHeightForEdge already returns: fraction 0 is the corner for a false clockwiseOffset, fraction 1 the one for true. Defining it by that flag keeps the corner lookup in GridPos and avoids a second mapping here. One thing to watch is that the same shared border seen from the neighbouring cell probably runs the other way, so a caller comparing the two should expect to flip the fraction.

The middle of a side is the point most likely to be wanted, so it gets its own short query next to MinCornerInDirection, and the centre of the cell gets one after the minimum. Both delegate to the general blends and hold no formula of their own, so they cannot drift away from them.

Steepness follows from the same surface. The rise eastward at a point is the height on the east side minus the height on the west side at that north fraction, and the rise northward is found in the same manner. I return both in a Vector2 as height gained across one whole cell. The ramp above gives (-2, 0) everywhere. The cell with only NE raised to 4 gives (2, 2) at its centre and (0, 0) at its SW corner, which shows why the slope has to be asked for at a point. I do not return a normal: that would need the cell width and the world axes, and neither belongs in these lines.

The rest of the struct stays put. It is marked serializable, so I add no fields; everything new is computed from the corners on demand. No existing signature or result changes. The header comment gains a few lines on the blended queries, and the corner fields gain a note giving each corner's position as fractions, since that is the convention a caller most easily gets backwards.

Tests should first pin the orientation with four distinct heights, say NE 1, SE 2, SW 3 and NW 4, and check that (1, 1), (1, 0), (0, 0) and (0, 1) return exactly those. Swapping east and north would pass on many symmetrical cells but not on this one. A level cell at 3 should return 3 at any fraction and a zero slope, and (-1, 2) should equal (0, 1), the NW corner.

For the blends, the ramp at (0.25, 0.5) should give 2.5, and the single raised corner should give 1 at the centre and a slope of (2, 2) there. For every direction, fractions 0 and 1 along a side should equal the two existing edge lookups exactly, and the middle of the side should equal their mean within a small tolerance. Interior values deserve that tolerance, since only corners and level cells are promised to be exact.

@@ -4,6 +4,10 @@
  * GetGlobalCornerHeight, so the min/max, edge and direction helpers all share that index order.
  * Edge lookups turn a side direction into its two corners through GridPos.CornerIndexForSide.
  * FullSupportFill builds a flat cell with all corners at one height.
+ * Heights between the corners are blended from them: GetGlobalHeightAt takes a point as east and
+ * north fractions of the cell, GetGlobalHeightAlongEdge takes a point on one side, and
+ * GetSurfaceSlopeAt gives the rise across the cell. At a corner the blend returns that corner's
+ * stored height exactly.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 public struct GroundFillData {
     public GroundFillState fillState;
     public int rampDir;
+    // Each corner also has a position inside the cell, written as (east, north) fractions that
+    // run from 0 to 1: NE is (1, 1), SE is (1, 0), SW is (0, 0) and NW is (0, 1).
     public float corner0_NE;
     public float corner1_SE;
     public float corner2_SW;
@@ -77,6 +83,14 @@
 			}
 		}
 		return moundMin;
+	}
+
+	/// <summary>
+	/// Height of the surface in the middle of the cell, which is the mean of the four corners and
+	/// not the midpoint of min and max; e.g. corners 4, 0, 0, 0 give 1.
+	/// </summary>
+	public float GetGlobalCenterHeight () {
+		return GetGlobalHeightAt(0.5f, 0.5f);
 	}
 
     /// <summary>
@@ -105,11 +119,49 @@
 	}
 
 	/// <summary>
+	/// Height of the surface at a point inside the cell, blended bilinearly from the corners.
+	/// eastFraction runs from 0 on the west side to 1 on the east side, northFraction from 0 on
+	/// the south side to 1 on the north side. Fractions outside that range are clamped, so a point
+	/// outside the cell reads as the nearest point on it.
+	/// E.g. corners 1, 1, 3, 3 give 2.5 at (0.25, 0.5).
+	/// On a cell whose corners do not lie in one plane this can differ from a surface that is
+	/// drawn as two triangles.
+	/// </summary>
+	public float GetGlobalHeightAt(float eastFraction, float northFraction) {
+		float southSideHeight = BlendHeights(GetGlobalCornerHeight(2), GetGlobalCornerHeight(1), eastFraction);
+		float northSideHeight = BlendHeights(GetGlobalCornerHeight(3), GetGlobalCornerHeight(0), eastFraction);
+		return BlendHeights(southSideHeight, northSideHeight, northFraction);
+	}
+
+	/// <summary>
+	/// Clamped linear blend that returns both end heights exactly.
+	/// </summary>
+	private static float BlendHeights(float fromHeight, float toHeight, float fraction) {
+		// Lerp can miss the end value by a rounding step, and corner heights are compared with
+		// exact equality elsewhere in this struct.
+		if (fraction >= 1f) {
+			return toHeight;
+		}
+		return Mathf.Lerp(fromHeight, toHeight, fraction);
+	}
+
+	/// <summary>
 	/// clockwiseOffset chooses which of the two corners on that side is read.
 	/// </summary>
 	public float GetGlobalCornerHeightForEdge (int dirInt, bool clockwiseOffset) {
 		return GetGlobalCornerHeight(GridPos.CornerIndexForSide(dirInt, clockwiseOffset));
     }
+
+	/// <summary>
+	/// Height of the surface at a point on the given side. Fraction 0 is the corner read with
+	/// clockwiseOffset false and fraction 1 the corner read with clockwiseOffset true; values
+	/// outside 0 to 1 are clamped to those corners.
+	/// </summary>
+	public float GetGlobalHeightAlongEdge (int dirInt, float fraction) {
+		float startHeight = GetGlobalCornerHeightForEdge(dirInt, false);
+		float endHeight = GetGlobalCornerHeightForEdge(dirInt, true);
+		return BlendHeights(startHeight, endHeight, fraction);
+	}
 
     public bool AnyCornerHighOrHigherThan(float globalCompareValue) {
         for (int i = 0; i < 4; ++i) {
@@ -131,6 +183,13 @@
         return Mathf.Min(GetGlobalCornerHeightForEdge(dirInt, true), GetGlobalCornerHeightForEdge(dirInt, false));
     }
 
+    /// <summary>
+    /// Height halfway along the given side; e.g. side corners 2 and 5 give 3.5.
+    /// </summary>
+    public float MidHeightInDirection(int dirInt) {
+        return GetGlobalHeightAlongEdge(dirInt, 0.5f);
+    }
+
 	public override string ToString () {
         return string.Format("c1:{0} c2:{1} c3:{2} c3:{3} rd:{4} fs:{5}", corner0_NE, corner1_SE, corner2_SW, corner3_NW, rampDir, fillState);
 	}
@@ -145,6 +204,18 @@
 	}
 
 	/// <summary>
+	/// Slope of the surface at a point given as for GetGlobalHeightAt. x is the height gained going
+	/// east and y the height gained going north, each across one whole cell; divide by the cell
+	/// width to get a gradient. E.g. corners 1, 1, 3, 3 give (-2, 0) at every point, while an uneven
+	/// cell gives different slopes at different points.
+	/// </summary>
+	public Vector2 GetSurfaceSlopeAt(float eastFraction, float northFraction) {
+		float riseEast = GetGlobalHeightAt(1f, northFraction) - GetGlobalHeightAt(0f, northFraction);
+		float riseNorth = GetGlobalHeightAt(eastFraction, 1f) - GetGlobalHeightAt(eastFraction, 0f);
+		return new Vector2(riseEast, riseNorth);
+	}
+
+	/// <summary>
 	/// Classification is left to Block.IsBaseFillState.
 	/// </summary>
 	public bool IsFoundationFill() {
